The pool test spawner only ever spawns. It fills a row with `spawnAmount` instances and leaves them, and it runs the particle check once. Nothing returned to the pool is ever handed out again, so the test never shows whether recycled instances come back correctly placed and usable.

I'd like the test to be able to run for a chosen number of cycles. Between cycles the row should be handed back to the pool, newest first, so later cycles run on recycled instances. The particle test should repeat for the same number of cycles. Whether the final row is also cleared should be optional. Left at its defaults, the spawner should behave exactly as it does now.

Right now `SpawnRect` counts `leftToSpawn` down from `spawnAmount`. Each step spawns `testPrefab` from the named pool, puts it at x = `spawnAmount+2 - leftToSpawn`, and waits `spawnInterval`. No instance is ever despawned. `SpawnParticles` spawns the particle prefab once, polls `IsAlive()` every second, then spawns a second one, despawns it with a two-second delay and waits two seconds.

The whole run therefore exercises the pool's first-time spawns and a single delayed particle despawn. The interesting part of pooling is handing back an instance that was despawned earlier, and the rect test never reaches it. The instances are not kept anywhere, so there is nothing to give back even if the script wanted to.

I'll add two public settings next to `spawnInterval`. `spawnCycles` is how many times the test runs and defaults to 1. `despawnLastRow` says whether the final cycle's row is also returned and defaults to false. With those defaults the rect coroutine spawns one row and stops, and the particle coroutine runs its sequence once. That matches today, so existing scenes using this component behave the same until someone changes the inspector values.

`SpawnRect` gets the pool once and keeps a `List<Transform>` of the instances spawned in the current cycle. `System.Collections.Generic` is already imported. Inside a `for` over `spawnCycles` the existing countdown stays as it is, with the same position formula and the same wait, and each instance is added to the list.

After the row is complete, the last cycle breaks out unless `despawnLastRow` is set. Otherwise the list is walked from the end and each transform goes back via `pool.Despawn`, with a `spawnInterval` pause between them. Despawning newest first makes the pool's reuse order visible when watching the scene. Pausing between despawns mirrors the spawn pacing, so the two halves of a cycle are equally easy to follow.

I considered two alternatives. One is to despawn everything at once with staggered delays through the two-argument `Despawn(transform, seconds)` already used for particles. The other is to despawn inline, a fixed count behind the spawn cursor. The first hides the order in a batch of pending timers. The second muddles the "full row, then empty row" picture a visual test wants. A plain second loop is the clearest choice.

I deliberately create the list without a capacity. Passing `spawnAmount` as capacity would throw for a negative value. Today a negative or zero `spawnAmount` simply spawns nothing, and that should stay true. A `spawnCycles` of 0 or less skips the loop and spawns nothing, which is the reasonable reading of "zero cycles". The `yield return null` at the end is kept.

`SpawnParticles` keeps the pool lookup, prefab, position and rotation as they are, and wraps the existing wait-until-dead and delayed-despawn sequence in the same kind of cycle loop. The instance despawned with a two-second delay is probably the one a later cycle gets back. Because the coroutine waits exactly those two seconds before looping, the next spawn may come in the same frame as the delayed despawn. This is worth watching when setting the cycle count above one, but it doesn't change the single-cycle default.

Two examples. With `spawnAmount` 3, `spawnCycles` 1 and `despawnLastRow` false, instances appear at x = 2, 3, 4 and remain, exactly as today. With `spawnCycles` 2 under the same settings, the first cycle spawns at 2, 3, 4 and then returns them in the order 4, 3, 2. The second cycle spawns at 2, 3, 4 again, now from recycled instances, and that row remains. With `despawnLastRow` true it is cleared too, and the scene ends empty.

A test should pin down four things. The default configuration leaves `spawnAmount` instances in place with the same positions. After N cycles with `despawnLastRow` true, the pool reports no spawned instances. The pool's total instance count after several cycles equals `spawnAmount` rather than a multiple of it, which shows reuse is happening. Recycled instances also get their `localPosition` reassigned correctly on reuse.

@@ -13,6 +13,11 @@
 	public int spawnAmount = 50;
 	// Seconds between spawn 
 	public float spawnInterval = 0.25f;
+	// Number of times to run the spawn test; every cycle after the first reuses
+	// the instances the previous cycle returned to the pool
+	public int spawnCycles = 1;
+	// Return the row of the final cycle to the pool as well (earlier rows always are)
+	public bool despawnLastRow = false;
 	public string particlesPoolName;
 	public ParticleSystem particleSystemPrefab;
 	#endregion
@@ -35,24 +40,45 @@
 	// Spawn instances of test prefab for each spwanAmount with spawnInterval
 	IEnumerator SpawnRect()
 	{
-		// Counts down from spawnAmount, so the row's x runs from 2 up to spawnAmount+1; with 50
-		// that is 2 to 51.
-		int leftToSpawn = spawnAmount;
 		// Get a reference to the pool
 		SpawnPool pool = PoolManager.Pools[poolName];
+		// Instances spawned in the current cycle, in spawn order
+		List<Transform> spawned = new List<Transform>();
 
-		// Loop until each prefab has been spawned
-		while (leftToSpawn > 0)
+		for (int cycle = 0; cycle < spawnCycles; cycle++)
 		{
-			// Spawn one instance of the test prefab
-			Transform instance = pool.Spawn(testPrefab);
-			// Place each instance further along a row
-			instance.localPosition = new Vector3(spawnAmount+2 - leftToSpawn, 0, 0);
+			// Counts down from spawnAmount, so the row's x runs from 2 up to spawnAmount+1; with 50
+			// that is 2 to 51.
+			int leftToSpawn = spawnAmount;
+			spawned.Clear();
 
-			// One less to spawn
-			leftToSpawn--;
-			// Wait this long to spawn another
-			yield return new WaitForSeconds(spawnInterval);
+			// Loop until each prefab has been spawned
+			while (leftToSpawn > 0)
+			{
+				// Spawn one instance of the test prefab
+				Transform instance = pool.Spawn(testPrefab);
+				// Place each instance further along a row
+				instance.localPosition = new Vector3(spawnAmount+2 - leftToSpawn, 0, 0);
+				spawned.Add(instance);
+
+				// One less to spawn
+				leftToSpawn--;
+				// Wait this long to spawn another
+				yield return new WaitForSeconds(spawnInterval);
+			}
+
+			// The final row stays in the scene unless asked otherwise
+			if (cycle == spawnCycles - 1 && !despawnLastRow)
+			{
+				break;
+			}
+
+			// Return the row to the pool, newest first, so the next cycle reuses it
+			for (int i = spawned.Count - 1; i >= 0; i--)
+			{
+				pool.Despawn(spawned[i]);
+				yield return new WaitForSeconds(spawnInterval);
+			}
 		}
 
 		yield return null;
@@ -68,20 +94,24 @@
 		Vector3 pos = particleSystemPrefab.transform.position;
 		Quaternion rot = particleSystemPrefab.transform.rotation;
 
-		// Wait until it's dead until spawning another.
-		ParticleSystem instance = pool.Spawn(prefab, pos, rot);
-		// Polling once a second means the next spawn can start up to a second after the first
-		// effect dies.
-		while (instance.IsAlive())
+		// Run the particle test once per cycle so later cycles spawn recycled instances
+		for (int cycle = 0; cycle < spawnCycles; cycle++)
 		{
-			yield return new WaitForSeconds(1f);
+			// Wait until it's dead until spawning another.
+			ParticleSystem instance = pool.Spawn(prefab, pos, rot);
+			// Polling once a second means the next spawn can start up to a second after the first
+			// effect dies.
+			while (instance.IsAlive())
+			{
+				yield return new WaitForSeconds(1f);
+			}
+
+			// Test despawn
+			instance = pool.Spawn(prefab, pos, rot);
+			// Returned to the pool two seconds after spawning.
+			pool.Despawn(instance.transform, 2);
+			yield return new WaitForSeconds(2);
 		}
-
-		// Test despawn
-		instance = pool.Spawn(prefab, pos, rot);
-		// Returned to the pool two seconds after spawning.
-		pool.Despawn(instance.transform, 2);
-		yield return new WaitForSeconds(2);
 	}
 	#endregion
 }
